ScreenMaster settles the screen's aspect and whether it counts as wide on the first read and never looks again. If the player switches resolution or resizes the window afterwards, Width and Height report the new size while Aspect and IsWideScreen still describe the old one, so layouts are chosen for a screen that is gone. Both should follow the current size. A moment when the screen reports no area should not disturb an answer already known. Code that lays itself out for one aspect also needs a simple way to learn that the aspect has since changed.

The trouble is that two answers in this class have a different lifetime from the rest. Width, Height and AspectRatio go to Screen on every read, so they are always current. Aspect classifies the size once, when _aspect is still Aspect_none, and returns that stored value from then on. IsWideScreen does the same one level up with a nullable flag. The comment on the private fields says plainly that nothing resets them.

That is harmless while the size never moves, but a resolution switch or a dragged window edge breaks it. From then on the class contradicts itself: AspectRatio gives one shape and Aspect names another. Callers mix the two kinds of answer. The button rectangles in ScreenZoom and SettingControlScript are placed from Height, while BarabanControlScript picks its caption font size and vertical shift from IsWideScreen, so after a resize part of the interface follows the new screen and part follows the old one.

A concrete case: the first read happens at 1440x960, a ratio of 1.5, so _aspect becomes Aspect_3_x_2 and _isWideScreen becomes false. The player then switches to 1920x1080. Under the present getters Aspect is still Aspect_3_x_2 and IsWideScreen is still false, and a caption font size worked out at that point comes out as 20 instead of 23. With the new getters the next read sees that 1920 and 1080 differ from the remembered 1440 and 960, classifies again, and gives Aspect_16_x_9 and true.

The simplest cure would be to drop the stored value and call CalculateAspect on every read. I prefer to keep it but tie it to the size it was computed from. The stored aspect is needed anyway, because there is one situation where the current size cannot be trusted and the last good answer has to come from somewhere. Remembering the width and height beside it also makes it obvious when the value is valid, which is exactly what the present fields fail to express.

Another route would be a public reset that whoever changes the resolution has to call. I reject that because it moves the burden to every place that can cause a resize, and a user dragging a window border does not go through our code at all. Comparing sizes on read catches every cause without anyone having to remember anything. The price is two integer reads from Screen and two comparisons per access, which is small even for interface code that asks several times a frame.

IsWideScreen does not need a store of its own. It is two enum comparisons on top of Aspect, and a second cache would be a second thing to invalidate. Deriving it on each read means it cannot disagree with Aspect, and the rule itself stays as it is: only 16:9 and 16:10 count as wide. A move from 1920x1080 to 1920x1200 therefore changes Aspect but leaves IsWideScreen true.

The case that needs care is a screen with no area. A minimised window may report a zero width or height on some platforms, and the comment at the end of CalculateAspect says a zero height lands in Aspect_other. If the getter simply followed the size, such a moment would flip a wide layout to the narrow one and back for no reason anyone could see. So once a size has been classified, an empty one is ignored and the earlier aspect stands. The remembered width and height stay untouched too, so coming back at the same size costs no new classification.

The very first read is different, because there is no earlier answer to keep. If the size is empty then, I still classify it, which gives Aspect_other just as the present code does, and Aspect_none never leaks out of the property. The improvement is what follows: today that accidental Aspect_other sticks for the rest of the process, whereas now the first real size differs from the remembered one and replaces it.

Fresh getters only help code that reads them again. A script that computes its font sizes once keeps those numbers however correct the property has become, and SceneScript holds the aspect as a string in a field, so that text stays what it was until somebody assigns it again. Such code needs a question it can ask cheaply, and HasAspectChanged is that question: the caller passes in the aspect it last laid itself out for, gets true if the current one differs, and has its variable brought up to date.

I considered an event instead. This is a static class with no update of its own, so an event could only fire from inside a property getter, at whatever moment some unrelated script happened to read Aspect. Subscribers would be called in the middle of another script's drawing, and static events also keep dead scene objects alive unless they unsubscribe. A pull with caller-owned state has neither problem, and two callers cannot consume each other's notification because each holds its own value.

Using the aspect itself as that state, not a counter, has two pleasant effects. A caller that starts from Aspect_none gets true on its first call, so initial layout and later relayout can share one path. And if the screen goes from 16:9 to 3:2 and back between two calls, the answer is false, which is right, because the layout already fits. A change from 1920x1080 to 1280x720 is also not reported, since the aspect is the same; anything positioned in pixels still has to look at Width and Height.

One consequence should be understood in advance. While a window is being dragged it passes through shapes that match no named ratio, and those report Aspect_other and not wide until it settles. That is the existing meaning of the value applied to the actual size, so I leave it alone. Loosening what counts as a match would alter results for fixed screens as well, and that is a separate decision.

For tests, HasAspectChanged can be pinned without touching the resolution: starting from Aspect_none it returns true and leaves the variable equal to Aspect, and a second call straight after returns false. IsWideScreen should agree with Aspect at every size tried. Following an actual resize needs a running player, since Screen supplies the size and a resolution request takes effect only after the current frame; a check should let a frame pass before reading, then confirm that Aspect equals CalculateAspect of the current Width and Height. The minimised case is worth trying by hand on the desktop build.

@@ -1,9 +1,10 @@
 /*
  * Reports the current screen size and sorts its width-to-height ratio into a fixed set of aspect
- * buckets. Aspect computes the bucket once from Width and Height and keeps it in a static field.
- * IsWideScreen caches its own answer, derived from Aspect. Both answers stay fixed for the process
- * even if the screen is later resized. CalculateAspect depends only on its arguments and can
- * classify any dimensions.
+ * buckets. Aspect keeps the bucket together with the size it was computed from and classifies again
+ * when the screen has been resized. IsWideScreen is derived from Aspect on every read, so both
+ * answers follow the current screen. A size without any area does not replace a known answer.
+ * HasAspectChanged lets code that lays itself out once find out that it has to do so again.
+ * CalculateAspect depends only on its arguments and can classify any dimensions.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
         public enum ScreenAspect
         {
-            Aspect_none,
+            Aspect_none,     // no size classified yet, never returned by Aspect
             Aspect_16_x_9,   // 16:9 = 1.77
             Aspect_16_x_10,  // 16:10 = 1.6
             Aspect_3_x_2,    // gameboyadvance 
@@ -46,12 +47,8 @@
         {
             get
             {
-                // Aspect_none doubles as the not-yet-computed marker; CalculateAspect never
-                // returns it, so the calculation runs at most once.
-                if (_aspect == ScreenAspect.Aspect_none)
-                {
-                    _aspect = CalculateAspect(Width, Height);
-                }
+                // Classifies again only when the screen size differs from the remembered one.
+                Measure();
                 return _aspect;
             }
         }
@@ -60,13 +57,10 @@
         {
             get
             {
-                // The nullable flag acts as a lazy cache; only 16:9 and 16:10 count as wide.
-                if (_isWideScreen == null)
-                {
-                    var aspect = Aspect;
-                    _isWideScreen = (aspect == ScreenAspect.Aspect_16_x_10 || aspect == ScreenAspect.Aspect_16_x_9);
-                }
-                return _isWideScreen.Value;
+                // Derived on every read, so it cannot disagree with Aspect; only 16:9 and 16:10
+                // count as wide.
+                var aspect = Aspect;
+                return aspect == ScreenAspect.Aspect_16_x_10 || aspect == ScreenAspect.Aspect_16_x_9;
             }
         }
 
@@ -114,14 +108,61 @@
             // fails every comparison.
             return ScreenAspect.Aspect_other;
         }
+
+        /// <summary>
+        /// Tells a caller whether Aspect differs from the one it last laid itself out for, and
+        /// brings seen up to date. Each caller keeps its own seen value; one that starts with
+        /// Aspect_none gets true on the first call. A change that is undone between two calls is
+        /// not reported, nor is a new size with the same aspect.
+        /// </summary>
+        static public bool HasAspectChanged(ref ScreenAspect seen)
+        {
+            var aspect = Aspect;
+            if (aspect == seen)
+            {
+                return false;
+            }
+
+            seen = aspect;
+            return true;
+        }
         #endregion
 
         #region private member
         /// <summary>
-        /// Lazy caches behind IsWideScreen and Aspect; nothing here resets them.
+        /// The last classified screen size and its aspect; only Measure writes them.
         /// </summary>
-        static private bool? _isWideScreen;
+        static private int _measuredWidth;
+        static private int _measuredHeight;
         static private ScreenAspect _aspect = ScreenAspect.Aspect_none;
+
+        /// <summary>
+        /// Brings _aspect in line with the current screen size.
+        /// </summary>
+        static private void Measure()
+        {
+            int width = Width;
+            int height = Height;
+
+            // CalculateAspect never returns Aspect_none, so the first read always classifies.
+            if (_aspect != ScreenAspect.Aspect_none)
+            {
+                if (width == _measuredWidth && height == _measuredHeight)
+                {
+                    return;
+                }
+
+                // A minimised window may report no area; the last real answer stays valid.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+            }
+
+            _measuredWidth = width;
+            _measuredHeight = height;
+            _aspect = CalculateAspect(width, height);
+        }
         #endregion
     }
 }
